The technical-data test download is made of hand-typed hex blocks, and BuildDownload passes them on whatever state they are in. A block with the wrong sequence number, or two bytes run together by a missing space, goes unnoticed and only surfaces later as a confusing test failure. A malformed block should fail at once, saying which block is wrong. Well-formed downloads must stay exactly as they are.

BuildDownload creates an empty list, adds whatever CreateOverViewData returns, adds whatever CreateTechnicalData returns, and hands the result back. The header comment promises that each block is space-separated hex bytes and that its four-byte prefix counts up in the order the blocks are added, but nothing holds the data to that promise. The blocks are long literals maintained by hand, so a slip in one is easy to make and hard to see. When it happens, the tests probably blame the code that reads the download rather than the fixture.

Two slips matter most. Suppose the second overview block began with 76 01 00 03 instead of 76 01 00 02. Today BuildDownload returns it in second position without complaint; with the check it throws an InvalidOperationException reading: Block 2 of section 76 01 does not start with "76 01 00 02 ". Or suppose a piece ending in AC lost its trailing space before a piece starting with CB. Today the string simply contains ACCB; with the check, splitting on spaces yields a four-character item and the exception names ACCB and the block that holds it.

I put the check in BuildDownload, around each section's list before it is added, because that is where the section and its order are both known. Checking the combined list afterwards would need extra logic to notice where numbering restarts. Checking inside the two Create methods would repeat the call among the literals for no gain, although it does mean that anyone calling those methods directly still gets unchecked lists. Each call passes its expected section bytes, 76 01 for the overview and 76 05 for the technical data, so swapping the two sources by mistake is caught as well. The helper returns the same list it receives, so the AddRange calls keep their shape and the order of the download does not change.

A byte counts as valid only when it is exactly two characters, both from 0-9 and A-F. That also rejects a doubled or trailing space, since Split then produces an empty item, and it rejects lowercase digits, which keeps the notation uniform. The check does not look at block length, so a whole piece dropped cleanly between two others would still pass; fixing a length here would tie the helper to a size rule that BuildDownload does not state. The expected prefix is formatted with one counting byte, which is ample for sections of a few blocks.

TestHelper creates this builder with no arguments and holds it as an IDownloadBuilder, and both the constructor and BuildDownload's signature stay as they are. The only difference a caller can notice is the exception for malformed data. The current literals should satisfy both rules, which still has to be confirmed by running the tests that use this builder. A test should pin down that BuildDownload returns five strings with the overview first. The exception needs the System namespace, and the comments should mention the new failure.

@@ -4,7 +4,9 @@
  * one new list. Both section methods build new lists from fixed literals on every call, so results
  * repeat exactly and nothing is shared. Each string is space-separated hex bytes, and the
  * four-byte prefix of each block ends in 00 01, 00 02 or 00 03 in the order the blocks are added.
+ * BuildDownload throws when a block breaks that numbering or holds anything but hex bytes.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Fenmerex.WP.Common.Services.Libraries.TachoDldAPI.Test.DownloadBuilders
@@ -13,16 +15,49 @@
     {
         /// <summary>
         /// Returns five strings: three overview blocks, then two technical-data blocks. Reversing
-        /// the two AddRange calls would put the technical data first.
+        /// the two AddRange calls would put the technical data first. Throws an
+        /// InvalidOperationException when a block is malformed.
         /// </summary>
         public List<string> BuildDownload()
         {
             List<string> downloadData = new List<string>();
 
-            downloadData.AddRange(this.CreateOverViewData());
-            downloadData.AddRange(this.CreateTechnicalData());
+            downloadData.AddRange(CheckSection("76 01", this.CreateOverViewData()));
+            downloadData.AddRange(CheckSection("76 05", this.CreateTechnicalData()));
 
             return downloadData;
+        }
+
+        /// <summary>
+        /// Returns the given blocks unchanged after checking that they are numbered from 00 01
+        /// upwards within their section and consist of two-digit upper-case hex bytes.
+        /// </summary>
+        private static List<string> CheckSection(string section, List<string> blocks)
+        {
+            const string HexDigits = "0123456789ABCDEF";
+
+            for (int number = 1; number <= blocks.Count; number++)
+            {
+                string block = blocks[number - 1];
+                string prefix = string.Format("{0} 00 {1:X2} ", section, number);
+
+                if (!block.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Block {0} of section {1} does not start with \"{2}\".", number, section, prefix));
+                }
+
+                foreach (string item in block.Split(' '))
+                {
+                    if (item.Length != 2 || HexDigits.IndexOf(item[0]) < 0 || HexDigits.IndexOf(item[1]) < 0)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Block {0} of section {1} holds \"{2}\", which is not a hex byte.", number, section, item));
+                    }
+                }
+            }
+
+            return blocks;
         }
 
         /// <summary>
